Styling in the trace style collection can only be changed one trace at a time. A script that wants every trace hidden, drawn in one colour, dash style or width, or put back to its default has to loop over the indexes itself, with a separate COM call for each trace. Callers should be able to do each of these for the whole collection in a single call. A colour or dash style that cannot be converted must fail before any trace changes. Existing per-trace members keep working as they do, and trace names get no bulk counterpart. Early-bound COM clients will need the refreshed type library.

Every styling setter here works on exactly one trace. SetColor converts the APColor and forwards it with the index, SetLineStyle does the same with the dash style, and SetLineWidth, SetVisible and ResetTraceStyle pass their arguments straight through. The class summary says as much: each member takes a trace index and forwards it unchecked. Nothing accepts a style for the collection as a whole.

That is awkward for the audience of this class. It is ComVisible, so the typical caller is probably a script or an automation client outside the process. To hide everything before showing one trace of interest, such a caller has to know how many traces there are, write its own loop and make one COM call per trace. The same loop gets written again for colour, dash style, width and reset, and each copy is a fresh chance to get the bounds wrong.

I want one whole-collection operation for each of those five: SetAllColors, SetAllLineStyles, SetAllLineWidths, SetAllVisible and ResetAllTraceStyles. Each sits directly after its per-trace sibling, so the pair reads together. I leave names out on purpose: a name is what tells one trace from another, and giving the same one to every trace is not a useful request.

The tempting alternative is to give a special index such as -1 the meaning "all traces" in the existing setters. It would add no members, but I reject it. An index is forwarded unchecked today, so the wrapped collection decides what -1 means, and it probably reports an error. A script whose lookup fails and yields -1 would then quietly repaint the whole plot instead of hearing about its mistake. Separate members keep that path exactly as it is.

The loop itself belongs in one place, so a private ForEachTrace takes an Action&lt;Int32&gt; and runs it for each index. Being private, it does not surface in COM. It reads Instance.Count once and then goes from 0 up to but not including that value. This assumes the wrapped collection is zero-based, which is the ordinary convention and almost certainly holds, but it is the one assumption I want confirmed against the API before relying on it.

Conversion order matters for colour and dash style. In SetLineStyle the existing comment points out that the reverse conversion runs before the call, so a value that cannot be mapped fails before the wrapped style changes. If I converted inside the loop, that would still hold, since the first pass would throw, but the work would be repeated per trace and an empty collection would accept a bad value silently. Converting once ahead of the loop makes the rule plain: a bad value always fails, and always before any trace is touched.

Take a collection whose Count is 3. Today, hiding everything means SetVisible(0, false), SetVisible(1, false) and SetVisible(2, false), three calls from the client. With the new member, SetAllVisible(false) is one call, and the wrapped collection receives the same three index and value pairs in the same order. With a Count of 0 the loop body never runs, so SetAllVisible(false) does nothing and raises nothing of its own. An APDashStyle that cannot be mapped, passed to SetAllLineStyles on those three traces, throws from ToDashStyle with none of them altered.

There is no rollback if the wrapped collection itself refuses a value partway through. Width is the likely case, because it goes through with no range check here. Since every trace gets the same width, a refusal should normally come at index 0, before anything has changed. Recording the earlier widths in order to restore them would be a lot of machinery for a failure that probably cannot happen midway, so I let the exception surface as the single setter does.

Scope needs spelling out. The graph wrappers build this class from GetTraceStyles with a data type, a data index and an axis, so "all" means the traces of that one collection and not of the whole graph. It also means the traces present at the moment of the call, since nothing is remembered for later ones. The class summary has to change anyway, because "each member takes a trace index" stops being true, and it is the right spot for this. The other visible effect is the interface: with ClassInterfaceType.AutoDual, any new public member alters the generated class interface, so early-bound COM clients must be rebuilt against the new type library. Late-bound scripts and managed callers are unaffected.

Tests should use a fake IXYTraceStyleCollection that records calls. With a Count of 3, each new member should produce exactly the indexes 0, 1 and 2 with the expected converted value, and no SetName call. With a Count of 0, valid input should produce no setter calls. An unmappable dash style should throw with nothing recorded, at both counts. One more check should confirm that SetVisible with -1 still reaches the wrapped collection as -1, so the per-trace route stays as strict or as lenient as that collection makes it.

@@ -6,8 +6,10 @@
 namespace DalleVex.API3
 {
 	/// <summary>
-	/// COM-visible wrapper over per-trace plot styling; each member takes a trace index and
-	/// forwards it unchecked, so out-of-range handling belongs to the wrapped collection.
+	/// COM-visible wrapper over per-trace plot styling. A member that takes a trace index
+	/// forwards it unchecked, so out-of-range handling belongs to the wrapped collection. The
+	/// members with All in their name take no index: they apply to every trace this collection
+	/// holds at the time of the call, and nothing is remembered for traces added later.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -46,6 +48,16 @@
 		{
 			Instance.SetColor(traceIndex, color.ToColor());
 		}
+		/// <summary>
+		/// Sets the same color on every trace in the collection.
+		/// </summary>
+		public void SetAllColors(APColor color)
+		{
+			// Converted once, ahead of the loop, so a color that cannot be converted fails
+			// before any trace changes.
+			var traceColor = color.ToColor();
+			ForEachTrace(traceIndex => Instance.SetColor(traceIndex, traceColor));
+		}
 		public String GetName(Int32 traceIndex)
 		{
 			return Instance.GetName(traceIndex);
@@ -65,6 +77,15 @@
 			// fails before the wrapped style changes.
 			Instance.SetLineStyle(traceIndex, lineStyle.ToDashStyle());
 		}
+		/// <summary>
+		/// Sets the same line style on every trace in the collection.
+		/// </summary>
+		public void SetAllLineStyles(APDashStyle lineStyle)
+		{
+			// As in SetAllColors, the conversion runs before the first trace is touched.
+			var dashStyle = lineStyle.ToDashStyle();
+			ForEachTrace(traceIndex => Instance.SetLineStyle(traceIndex, dashStyle));
+		}
 		public Int32 GetLineWidth(Int32 traceIndex)
 		{
 			return Instance.GetLineWidth(traceIndex);
@@ -74,6 +95,14 @@
 			// Line width is forwarded as an Int32 with no range check in this class.
 			Instance.SetLineWidth(traceIndex, lineWidth);
 		}
+		/// <summary>
+		/// Sets the same line width on every trace in the collection. The width is not range
+		/// checked here either.
+		/// </summary>
+		public void SetAllLineWidths(Int32 lineWidth)
+		{
+			ForEachTrace(traceIndex => Instance.SetLineWidth(traceIndex, lineWidth));
+		}
 		public bool GetVisible(Int32 traceIndex)
 		{
 			return Instance.GetVisible(traceIndex);
@@ -82,11 +111,37 @@
 		{
 			Instance.SetVisible(traceIndex, visible);
 		}
+		/// <summary>
+		/// Shows or hides every trace in the collection.
+		/// </summary>
+		public void SetAllVisible(bool visible)
+		{
+			ForEachTrace(traceIndex => Instance.SetVisible(traceIndex, visible));
+		}
 		public void ResetTraceStyle(Int32 traceIndex)
 		{
 			// ResetTraceStyle lets the wrapped collection restore its own default for one trace
 			// index.
 			Instance.ResetTraceStyle(traceIndex);
 		}
+		/// <summary>
+		/// Restores the wrapped collection's own default style for every trace.
+		/// </summary>
+		public void ResetAllTraceStyles()
+		{
+			ForEachTrace(traceIndex => Instance.ResetTraceStyle(traceIndex));
+		}
+		/// <summary>
+		/// Runs the action once per trace index, in ascending order. An exception from the wrapped
+		/// collection ends the loop and reaches the caller; traces already handled stay changed.
+		/// </summary>
+		private void ForEachTrace(Action<Int32> action)
+		{
+			int count = Instance.Count;
+			for (int traceIndex = 0; traceIndex < count; traceIndex++)
+			{
+				action(traceIndex);
+			}
+		}
 	}
 }
